Every data-control scribe validates against the same two schemas, common and data-control, yet each node type loads and compiles its own private copy of them. A process that handles policies, rule lists and single rules repeats identical work and keeps identical schema sets in memory. All data-control scribes should use one compiled set, with the schemas listed in one place. Broken or conflicting schemas must still surface when the first scribe is created, though the initialisation error may name a different type. Validation results, constructors and the default Unicode encoding must stay as they are.

The duplication comes from where the schema set lives. `schemas` is a static field of `DataControlScribe<Node>`, and its static constructor fills it. In C# a generic class has a separate copy of its static members for each closed type, so `DataControlScribe<Protocol.Parser.rules>` and the same class over another node type share nothing. The comment on the static constructor even says so: each Node type gets its own set, built from the same common and data-control schemas. Nothing in that constructor depends on `Node`, so the repetition buys nothing.

Take a process that creates a `PolicyScribe` and then a `RuleScribe`. Under the present lines the first triggers one static constructor, with two `Add` calls and one `Compile`, and the second triggers another with the same three calls. That leaves two `XmlSchemaSet` instances with the same content. Callers also use `ContentConditionScribe`, `ContentRuleScribe` and `FileRuleScribe`, so a process that touches all five ends up with five sets, ten `Add` calls and five compilations. With a shared set the count is one set, two `Add` calls and one compilation, whatever the number of node types.

The set therefore has to move out of the generic class. A nested helper class inside `DataControlScribe<Node>` would not do, because a type nested in a generic type is itself generic over the same parameter, and its statics would again exist once per node type. A small non-generic static class beside the scribe is the simplest thing that works. I make it internal, since no caller needs the set. The old field is private, so taking it off the generic class cannot break code elsewhere.

I considered putting the set in the `DocumentScribe` base class and decided against it. That base takes the schemas as a constructor argument, which suggests it is meant to serve other message families with other schemas. The choice of common plus data-control belongs with the data-control scribes.

The moment of failure matters, because the existing comment promises that broken schemas show up when the type is first used and not on the first message. I keep an explicit static constructor on the new holder, so it runs on the first access to its field. That access sits in the constructor initialiser of the scribe, so creating the first scribe still triggers the compilation. A failure still arrives as a `TypeInitializationException`, but the type it names is now the holder and not a closed `DataControlScribe`. After such a failure every node type fails on the same cached error, whereas today each fails on its own attempt. As the inputs are the same schemas, the practical outcome should be the same.

Sharing across node types also means that scribes for different types now hold the same `XmlSchemaSet` object. Today, all instances for one node type already share one, so the base class has to tolerate shared use already. It probably only reads the set while validating, but it still has to be checked that `DocumentScribe` never adds to it. I assign the field only after `Compile` has returned, so what the holder exposes is always a finished set, and its comment asks for it to be treated as read-only.

With the field gone, both instance constructors would have to name the holder. The parameterless one differs from the other only in passing `System.Text.Encoding.Unicode`, so I let it chain to the encoding overload through `this(...)`. The reference to the shared set then stands in one constructor only, and the default encoding still stands where its documentation describes it. Both signatures stay as they are, so calls such as `new PolicyScribe()` compile and behave as before.

One comment needs attention as well. The summary on `RuleScribe` says that rule lists share the schema set with every other scribe. That is not accurate at present, since the set is per node type, and once it becomes true it is a fact about all scribes and not about rules. I state it in the remarks of the generic class and let the `RuleScribe` summary say what that scribe handles.

Validation itself should not move. The same two schemas are added in the same order and compiled in the same way, and they reach the base constructor in the same argument position. A single content rule that `ContentRuleScribe` writes with `ToXml` and that `FromXml` rejects today with an `InvalidOperationException` is judged against equal schema content afterwards, so it is still rejected. A rule list that survives a round trip through `RuleScribe` still survives it.

The existing tests for the policy round trip, the rule list round trip and the rejected single rule cover that behaviour and should pass untouched. What is worth pinning down in addition is independence of order: creating a `PolicyScribe` first and then using a `RuleScribe`, and the reverse, should give the same results, because the two now depend on one object. A case that passes an explicit encoding to the generic class would also guard the constructor that the default one now relies on.

@@ -3,6 +3,35 @@
 
 namespace Evtenia.Management.Protocol.DataControl
 {
+    /// <summary>
+    /// Holds the one schema set that all data-control scribes validate
+    /// against. It lives outside the generic scribe because static members
+    /// of a generic class exist once per closed type, which would compile
+    /// the same schemas again for every node type.
+    /// </summary>
+    internal static class DataControlSchemaSet
+    {
+        /// <summary>
+        /// All relevant message schemas, compiled. Treat the set as
+        /// read-only, since every scribe uses this same instance.
+        /// </summary>
+        internal static readonly XmlSchemaSet Compiled;
+
+        /// <summary>
+        /// Runs once, when the first scribe of any node type is constructed.
+        /// </summary>
+        static DataControlSchemaSet()
+        {
+            var schemas = new XmlSchemaSet();
+            schemas.Add(Protocol.XmlResources.Schemas.Common);
+            schemas.Add(Protocol.XmlResources.Schemas.DataControl);
+            // Compiling here surfaces broken or conflicting schemas when the first scribe is
+            // created, rather than on the first message.
+            schemas.Compile();
+            Compiled = schemas;
+        }
+    }
+
     /// <summary>
     /// Class that implements an interface between the code (for where nodes
     /// reside, what is the expected nodes and type, conversion between xml
@@ -10,28 +39,12 @@
     /// the say the programmer does not need to know how to much about XML.
     /// </summary>
     /// 
+    /// <remarks>
+    /// Scribes of every node type share one compiled set of the common and
+    /// data-control schemas.
+    /// </remarks>
     public class DataControlScribe<Node> : Utils.DocumentScribe<Node> where Node : new()
     {
-        /// <summary>
-        /// collect all relevant message schemas. These are validated upon
-        /// construction of this predicate. 
-        /// </summary>
-        static readonly XmlSchemaSet schemas;
-
-        /// <summary>
-        /// Runs once per closed generic type, so each Node type gets its own schema set built from
-        /// the same common and data-control schemas.
-        /// </summary>
-        static DataControlScribe()
-        {
-            schemas = new XmlSchemaSet();
-            schemas.Add(Protocol.XmlResources.Schemas.Common);
-            schemas.Add(Protocol.XmlResources.Schemas.DataControl);
-            // Compiling here surfaces broken or conflicting schemas when the type is first used,
-            // rather than on the first message.
-            schemas.Compile();
-        }
-
         /// <summary>
         /// Construct a policy scriber that scribes back and forth towards
         /// policy objects, and the internal xml representation of policy
@@ -40,7 +53,7 @@
         /// 
         public DataControlScribe()
             :
-                base(schemas, System.Text.Encoding.Unicode)
+                this(System.Text.Encoding.Unicode)
         {}
 
         /// <summary>
@@ -55,7 +68,7 @@
         /// 
         public DataControlScribe(System.Text.Encoding encoding)
             :
-                base(schemas, encoding)
+                base(DataControlSchemaSet.Compiled, encoding)
         {}
     }
 
@@ -71,7 +84,7 @@
     }
 
     /// <summary>
-    /// Rule lists share the data-control schema set with every other scribe in this file.
+    /// Scribes a whole rule list; single rules have scribes of their own below.
     /// </summary>
     public class RuleScribe : DataControlScribe<Protocol.Parser.rules>
     {
